When the main window is reopened with its saved size, it always comes back centred on the screen. Wherever the user last put it, that place is lost on every launch. WindowPlacement should also be able to take a saved position and give it back. The window then returns where it was, slid only as far as needed so that it lies entirely in the work area. A saved position that no longer touches the work area at all, such as one from a screen that has been unplugged, should fall back to the centred placement. The existing size-only and first-opening placements must behave exactly as today.

Today the two Compute methods end up in Centrer. Centrer bounds the width and height between the window minimum (through Borne) and the work area in device-independent pixels. It then puts the window in the middle of the zone: x is zone.X plus the rounded half of what is left once largeur * echelle is taken from zone.Width, and y follows the same rule. No entry point accepts a position, so the record always places a window in the centre. The main window passes the screen's WorkingArea, its Scaling, the saved Dimensions and its MinWidth/MinHeight, so only the size survives a restart. The position the user chose is thrown away.

I want a third Compute overload that takes the saved size plus a PixelPoint for the saved position. It needs a different parameter list, so the existing calls still resolve to the same two methods and return the same values. The new overload uses the same guard as the size-only one: an invalid gardee or an unusable zone or scale gives null. It then calls Centrer, because that method already does all the size bounding and also produces the fallback result. Next it turns the bounded size back into screen pixels by rounding largeur * echelle and hauteur * echelle. That is the same product Centrer uses, so the two methods agree on the window's extent. Finally it replaces only the Position of the centred record with `with`, which the sealed record allows.

I have three options for a saved position that falls partly outside the zone: trust it as is, centre the window, or slide it. Trusting it as is lets a title bar end up under the screen edge where it cannot be grabbed. Centring the window loses the user's choice over a few pixels. I slide it. Each axis is clamped between the zone start and the zone end minus the window extent, which is the smallest move that keeps the window inside. A Tenir helper does this clamp per axis. It uses Math.Max(0, …) on the upper margin so Math.Clamp never receives a maximum below its minimum. The bounded size cannot exceed the zone in dips, but the rounding to pixels could in principle add one.

Sliding does not make sense for a position that has no overlap with the zone at all. That is usually a multi-screen layout that has changed, and pushing the window hard against one edge would look arbitrary. A Recouvre helper checks for a strict overlap of the saved rectangle with the zone on both axes. It writes the far edges as zone.X + zone.Width and zone.Y + zone.Height, the same arithmetic style as Centrer. When there is no overlap, the centred record is returned unchanged.

Take a zone of (0, 0, 1920, 1040) at scale 1 with a saved size of 1000 × 700 and no effective minimum. The current overload gives (460, 170). With a saved position of (1500, 100), the new overload sees an overlap and clamps x to at most 920 and y to at most 340, which gives (920, 100). With a saved position of (3000, 100), 3000 is not below 1920, so the result is the centred (460, 170). A zone at negative coordinates, such as a screen to the left starting at X = -1920, works the same way, because every bound is taken from zone.X and zone.Y.

The comments need care. The record summary says the window is centred, which will no longer always be true, so it should say the window is centred or returned to its saved place. I also state in the size-only overload's summary that it centres the window, so the difference between the two overloads is explicit. The first-opening Compute and Borne stay as they are. Making the main window actually save and pass its position is a separate step in its own code. It probably also needs the window state store to persist a position alongside the size.

Tests should pin down the following:
- a saved position fully inside the zone comes back unchanged;
- a position that overflows the right or bottom edge is pulled back exactly to the edge;
- a position left of or above the zone is pushed to zone.X or zone.Y;
- a position with no overlap gives the same record as the size-only overload;
- an invalid size or a zero scale still yields null;
- a scale such as 1.5 works in pixels, so that a 1000-dip window counts as 1500 pixels when clamping.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// La taille et la place d'une fenêtre sur la zone utile d'un écran : la taille en pixels
-/// indépendants, la position en pixels de l'écran, la fenêtre centrée et tenue dans la zone.
+/// indépendants, la position en pixels de l'écran, la fenêtre centrée ou remise à sa place
+/// gardée, et tenue dans la zone.
 /// </summary>
 public sealed record WindowPlacement(double Largeur, double Hauteur, PixelPoint Position)
 {
@@ -32,7 +33,7 @@
         return Centrer(zone, echelle, new Dimensions(largeur, hauteur), largeurMin, hauteurMin);
     }
 
-    /// <summary>La taille gardée, bornée au minimum de la fenêtre et à la zone utile.</summary>
+    /// <summary>La taille gardée, bornée au minimum de la fenêtre et à la zone utile, la fenêtre centrée.</summary>
     /// <returns><c>null</c> si la taille gardée ou la zone n'ont rien d'utilisable.</returns>
     public static WindowPlacement? Compute(PixelRect zone, double echelle, Dimensions gardee, double largeurMin, double hauteurMin)
     {
@@ -40,6 +41,28 @@
             return null;
 
         return Centrer(zone, echelle, gardee, largeurMin, hauteurMin);
+    }
+
+    /// <summary>
+    /// La taille et la place gardées : la taille bornée comme pour la seule taille gardée, la fenêtre
+    /// remise à sa place gardée et glissée juste assez pour tenir dans la zone utile. Une place gardée
+    /// qui ne touche plus la zone, celle d'un écran débranché, ramène la fenêtre au centre.
+    /// </summary>
+    /// <returns><c>null</c> si la taille gardée ou la zone n'ont rien d'utilisable.</returns>
+    public static WindowPlacement? Compute(PixelRect zone, double echelle, Dimensions gardee, PixelPoint placeGardee, double largeurMin, double hauteurMin)
+    {
+        if (!gardee.Valide || !EstUtilisable(zone, echelle))
+            return null;
+
+        WindowPlacement centree = Centrer(zone, echelle, gardee, largeurMin, hauteurMin);
+        int largeurPixels = (int)Math.Round(centree.Largeur * echelle);
+        int hauteurPixels = (int)Math.Round(centree.Hauteur * echelle);
+        if (!Recouvre(zone, placeGardee, largeurPixels, hauteurPixels))
+            return centree;
+
+        int x = Tenir(placeGardee.X, zone.X, zone.Width, largeurPixels);
+        int y = Tenir(placeGardee.Y, zone.Y, zone.Height, hauteurPixels);
+        return centree with { Position = new PixelPoint(x, y) };
     }
 
     private static bool EstUtilisable(PixelRect zone, double echelle)
@@ -57,5 +80,12 @@
         return new WindowPlacement(largeur, hauteur, new PixelPoint(x, y));
     }
 
+    private static bool Recouvre(PixelRect zone, PixelPoint place, int largeurPixels, int hauteurPixels)
+        => place.X < zone.X + zone.Width && place.X + largeurPixels > zone.X
+        && place.Y < zone.Y + zone.Height && place.Y + hauteurPixels > zone.Y;
+
+    private static int Tenir(int place, int debut, int etendue, int taillePixels)
+        => Math.Clamp(place, debut, debut + Math.Max(0, etendue - taillePixels));
+
     private static double Borne(double minimum) => double.IsFinite(minimum) && minimum > 0 ? minimum : 0;
 }
